Damaged or incomplete sync messages are not reliably recognised as such. A "v" that is not a number, such as "1" in quotes, makes the version check throw instead of counting as an unknown version. A sale, transfer, transfer line or price item that lacks a field it cannot do without is read as if it were complete, with zeros, empty ids or null lists in the gaps.

The version check should report 0 for such a "v". Reading a message that omits a mandatory field should fail with JsonException. Optional fields may still be absent.

Two steps decide whether an incoming message is usable: ReadVersion looks at "v", and Deserialize turns the content into a record. Both are meant to separate good messages from bad ones, and both have a hole. I treat them as one problem, because the wanted result is the same: content of the wrong shape is turned away at the point of reading and does not travel further.

ReadVersion checks that the root is an object, finds "v", and then calls TryGetInt32 on it. That method returns false for a number that does not fit an int, but it throws InvalidOperationException when the element is not a number at all. The catch beside it handles JsonException only, so the other exception escapes. The method plainly wants to fall back to 0 here, since the conditional ends in ": 0" and the catch exists for the same reason.

Take the content {"v":"1"}. Under the present lines the root is an object, the property is found, and TryGetInt32 throws because the value is a string. With a test of ValueKind in front of it, the chain stops as false and the result is 0. For {"v":1} the new condition is true, TryGetInt32 gives 1, and the result is 1 as today. For {"v":1.5} the kind is a number, TryGetInt32 returns false, and the answer remains 0.

I could catch InvalidOperationException as well, but that would use an exception for something a plain comparison answers, and it could hide an unrelated misuse later. I could also accept "1" in quotes as version 1. I prefer not to: the V fields here are declared as int, so a sender that writes these records has no reason to quote the number. SyncInboxProcessor compares the result with SyncPayloads.Version, so 0 leads straight to its branch for messages it does not know.

The second hole is in the records. They are positional, so the serializer fills them through the constructor, and by default it does not object when a constructor argument has no matching property in the JSON. It passes the default of the type. A missing Guid becomes Guid.Empty, a missing decimal becomes 0, and a missing list becomes null although the declaration says it cannot be. Deserialize's own check only throws when the whole result is null, so none of this is noticed there.

A price item shows the effect well. Given an object with a valid productGlobalId, a null branchId and a price of 4.50 but no updatedAtUtc, the present declaration yields an item dated 0001-01-01 at offset zero. Any comparison by date would probably treat it as older than everything else. With UpdatedAtUtc marked as required, the same content raises JsonException. Likewise a transfer line without quantity reads today as a line of 0 units, which looks like genuine data, and under the new declaration it is refused.

JsonRequired is the right tool for this because it states the rule next to the field it concerns, and the serializer enforces it while reading. It needs the property target in a positional record, since the attribute is not valid on a parameter. It changes neither the constructor signature nor the JSON that is written, so code such as BranchTransferService, which builds these records positionally, compiles and behaves as before. Checking fields by hand after Deserialize would not work as well: by then a missing quantity and a real quantity of 0 look the same.

A setting on the shared Json options could demand constructor arguments everywhere, but its reach is too wide. BranchTransferService also uses those options to read its own saved line data, and old rows there may lack newer fields. Marking the four records declared here keeps the stricter rule to the messages themselves. The element types of a sale's Lines and Payments are not among those four, so the rule does not reach inside them.

I follow one rule for which fields to mark: those declared as non-nullable are required, and those declared as nullable stay optional. WarehouseName, Note, Sku, Barcode and the customer and cashier names may be absent and still read as null. AcceptedQuantity has a default of null and is clearly meant to be omitted at times. Price and BranchId on a price item are nullable too, and null is a legitimate value there, as HeadOfficeCatalogCollector passes null for the branch, so I leave both alone.

One limit remains, and I want the comment on Deserialize to admit it. The attribute checks that a property is present, not that its value is non-null. A transfer with "lines": null still gets through with a null list, while a null for a Guid or a decimal already fails to convert. Closing that gap would mean a separate check on values, and the case I am after is the absent field.

Being stricter has two consequences to weigh. A single bad element inside a list now fails the whole message, which I think is better than applying part of a transfer. Also, messages written by an older sender would be refused if one of these fields was introduced after version 1 went into use. Serialize works from the same records, so messages it writes today probably carry every field, but I still have to check that no earlier shape is waiting in a queue. It is also worth confirming that the inbox handles JsonException from Deserialize, which it probably does, since a literal null already raises it.

Tests should pin both halves. For ReadVersion: "v" as a string, as null, as an object and as true all give 0, and 1 gives 1. For Deserialize: each of the four records survives a round trip through Serialize, removing one required property raises JsonException, and removing a nullable one still reads as null. A transfer whose only line lacks quantity deserves its own case, because it proves that the rule holds inside lists.

@@ -11,10 +11,26 @@
 namespace Norvalix.Api.Branches;
 
 public sealed record SyncSalePayload(
-    int V, Guid Id, string Number, SaleType Type, DateTimeOffset CreatedAtUtc, Guid ShiftId,
-    string? TerminalCode, string? TerminalName, string? WarehouseName, string? CashierName, string? CustomerName,
-    decimal Subtotal, decimal DiscountTotal, decimal Total, decimal VatTotal, decimal CostTotal,
-    Guid? OriginalSaleId, string? OriginalSaleNumber, IReadOnlyList<SyncSaleLine> Lines, IReadOnlyList<SyncPayment> Payments);
+    [property: JsonRequired] int V,
+    [property: JsonRequired] Guid Id,
+    [property: JsonRequired] string Number,
+    [property: JsonRequired] SaleType Type,
+    [property: JsonRequired] DateTimeOffset CreatedAtUtc,
+    [property: JsonRequired] Guid ShiftId,
+    string? TerminalCode,
+    string? TerminalName,
+    string? WarehouseName,
+    string? CashierName,
+    string? CustomerName,
+    [property: JsonRequired] decimal Subtotal,
+    [property: JsonRequired] decimal DiscountTotal,
+    [property: JsonRequired] decimal Total,
+    [property: JsonRequired] decimal VatTotal,
+    [property: JsonRequired] decimal CostTotal,
+    Guid? OriginalSaleId,
+    string? OriginalSaleNumber,
+    [property: JsonRequired] IReadOnlyList<SyncSaleLine> Lines,
+    [property: JsonRequired] IReadOnlyList<SyncPayment> Payments);
 
 public static class SyncPayloads
 {
@@ -56,7 +72,9 @@
     public static byte[] Serialize<T>(T payload) => JsonSerializer.SerializeToUtf8Bytes(payload, Json);
 
     /// <summary>
-    /// Throws JsonException when the content deserializes to null, such as a literal null.
+    /// Throws JsonException when the content deserializes to null, such as a literal null, or when a
+    /// property marked JsonRequired is missing. Only presence is checked, so a required string or
+    /// list that is given as an explicit null is still accepted.
     /// </summary>
     public static T Deserialize<T>(byte[] plaintext) =>
         JsonSerializer.Deserialize<T>(plaintext, Json) ?? throw new JsonException("Mesajın məzmunu boşdur.");
@@ -72,6 +90,7 @@
             using var document = JsonDocument.Parse(plaintext);
             return document.RootElement.ValueKind == JsonValueKind.Object
                 && document.RootElement.TryGetProperty("v", out var value)
+                && value.ValueKind == JsonValueKind.Number
                 && value.TryGetInt32(out var version)
                     ? version : 0;
         }
@@ -94,37 +113,37 @@
 
 /// <summary>A stock transfer from one branch to another, as sent to the receiving branch.</summary>
 public sealed record SyncTransferPayload(
-    int V,
-    Guid TransferId,
-    string Number,
-    string FromBranchId,
-    string FromBranchCode,
-    string FromBranchName,
-    string ToBranchId,
-    string ToBranchCode,
-    string ToBranchName,
-    DateOnly Date,
-    DateTimeOffset SentAtUtc,
+    [property: JsonRequired] int V,
+    [property: JsonRequired] Guid TransferId,
+    [property: JsonRequired] string Number,
+    [property: JsonRequired] string FromBranchId,
+    [property: JsonRequired] string FromBranchCode,
+    [property: JsonRequired] string FromBranchName,
+    [property: JsonRequired] string ToBranchId,
+    [property: JsonRequired] string ToBranchCode,
+    [property: JsonRequired] string ToBranchName,
+    [property: JsonRequired] DateOnly Date,
+    [property: JsonRequired] DateTimeOffset SentAtUtc,
     string? SentByName,
     string? WarehouseName,
     string? Note,
-    decimal Total,
-    IReadOnlyList<SyncTransferLine> Lines);
+    [property: JsonRequired] decimal Total,
+    [property: JsonRequired] IReadOnlyList<SyncTransferLine> Lines);
 
 public sealed record SyncTransferLine(
-    int LineNo,
-    Guid ProductGlobalId,
-    string Name,
+    [property: JsonRequired] int LineNo,
+    [property: JsonRequired] Guid ProductGlobalId,
+    [property: JsonRequired] string Name,
     string? Sku,
     string? Barcode,
-    Norvalix.Core.Entities.Unit Unit,
-    decimal Quantity,
-    decimal UnitCost,
+    [property: JsonRequired] Norvalix.Core.Entities.Unit Unit,
+    [property: JsonRequired] decimal Quantity,
+    [property: JsonRequired] decimal UnitCost,
     decimal? AcceptedQuantity = null);
 
 /// <summary>One branch-specific price for a product.</summary>
 public sealed record SyncPriceItem(
-    Guid ProductGlobalId,
+    [property: JsonRequired] Guid ProductGlobalId,
     string? BranchId,
     decimal? Price,
-    DateTimeOffset UpdatedAtUtc);
+    [property: JsonRequired] DateTimeOffset UpdatedAtUtc);
